The remarks on the position PD messages explain things callers need to know: that PDType is unchecked, that TransactionID does not fit an int, that incremental amounts are never recalculated. Each one sits on a private field, so anyone using the public property never sees it in editor help or generated documentation. Each of these properties is also wrapped in hand-written storage that does nothing. Make every such remark belong to the public member it describes, and drop the redundant storage there. Public names, types, declaration order, defaults and stored values must stay the same.

The comments in these message classes are written for people who fill or read the messages, but they are attached to the wrong thing. The summary about PDType being a short with no range check, and 0 if never set, stands directly above the private field _pdType. The public property PDType follows it with no documentation of its own. An XML documentation comment belongs to the next declaration, so as far as the compiler and the editor are concerned the remark describes _pdType.

The same arrangement recurs in the position record. The remark about TransactionID needing a cast sits on _transactionID, and the one about incremental counterparts sits on _incrementalQty. The one about market volumes sits on _marketVolOT, and those for AvgRate, TransactionType, FundManageID, CAClass, ClientID and InstructionTimeStamp sit on their fields too. Somebody who hovers over TransactionID in calling code gets a bare long and no warning, which is exactly the moment the warning is meant for.

The cause is the shape of the properties. Each is a private field, a blank line, and a property whose get returns the field and whose set assigns value to it. With the field declared first, a comment placed at the top of the group naturally lands on the field. The accessors add nothing: there is no check, conversion, notification or side effect in any of them.

The smallest remedy would be to move each comment down past the field so that it precedes the public line. That repairs the documentation but leaves a field stranded above its own comment, and it keeps seven lines of ceremony for a plain stored value. The next person to document a property in the same layout could easily repeat the mistake, because the field would still come first.

I prefer auto-implemented properties for the affected members. A declaration such as public short PDType { get; set; } leaves only one thing for the summary to attach to, so the comment text can stay exactly where it is and becomes right. The compiler supplies the storage and the trivial accessors, which is all the hand-written code does today.

I want a clear rule for which members to convert, so that this does not turn into a sweep through every property. A member qualifies if a misplaced summary stands on its field, or if it belongs to the run directly beneath that summary which the remark also covers. That makes nineteen properties: PDType on the request and eighteen on the record.

The runs matter because some remarks describe several members at once. The incremental remark covers IncrementalQty, Qty, TradeValue and IncrementalValue. The volume remark covers MarketVolOT, OTPMarketVol, IncrOTPMarketVol and CuTrdQty. The one on unvalidated strings covers TransactionType, BuyOrSell and AUDFlag. Converting only the first of each would leave a run half in one form and half in the other under a single comment. The summary still attaches formally only to the first member of its run, and I accept that rather than write three near copies of the same sentence.

OrderTimeStamp is the borderline case. The remark on timestamps and Remarks speaks of it in passing, but it is declared above that comment, and no summary is stuck on its field. I leave it as it is, together with neighbours such as TransactionTag, and convert InstructionTimeStamp and Remarks, which stand below the comment. Mixing both forms in one class is a small cost, and the two read alike from outside.

Behaviour for an ordinary value is easy to compare. If a record is given TransactionID 3,000,000,000, the present setter puts it in _transactionID and the getter returns 3,000,000,000. With the automatic property the same long goes into compiler-made storage and comes back unchanged. An unchecked cast of it to int gives -1,294,967,296 either way, which is the hazard the summary describes. The difference is that the summary is then shown for the property the caller is casting.

Independence between paired amounts also holds. With Qty at 500 and IncrementalQty at 100, setting Qty to 600 leaves IncrementalQty at 100 under the present accessors, since each touches only its own field. Each automatic property has its own storage as well, so the result is again 600 and 100, and the remark that nothing recalculates one from the other remains true.

Defaults do not move either. A new record has 0 in AvgRate, CAClass and FundManageID and null in ClientID and Remarks, because none of the fields has an initialiser. Automatic properties start from the same type defaults, and I give them no initialisers. The trade distribution code builds a position request and assigns PDType = 0, which compiles and stores 0 exactly as it does now.

What does disappear is the set of private field names, such as _pdType and _clientID. Ordinary code outside the class cannot name them, and a forgotten use inside it would fail to compile, so the compiler guards that side. Reflection over private fields is the one exception, as the generated storage has a different name. The request is handed to a generic memory check before sending, and that or a later encoding step probably works from public properties or explicit members, but it still has to be checked that nothing looks up the fields by name.

Because some message code may walk public properties in the order they are declared, I keep every property in its present position with its present type and public accessors. Tidying the order, for instance putting Qty ahead of IncrementalQty, would be tempting but would bring a risk this work does not need. I also leave the wording of the remarks alone, since each is still accurate once it sits on the property.

A test has little to pin down beyond this equivalence. It could set each of the nineteen properties to a distinct value and read them all back, which would expose any crossed name or narrowed type, with a TransactionID above the int range as the most useful single value. A second check on a new record would confirm the zeros and nulls. For the documentation itself, the generated XML should list the PDType remark under the property rather than under a field.

@@ -42,13 +42,7 @@
         /// <summary>
         /// PDType is stored as a short with no range or value check, and it is 0 if never set.
         /// </summary>
-        short _pdType;
-
-        public short PDType
-        {
-            get { return _pdType; }
-            set { _pdType = value; }
-        }
+        public short PDType { get; set; }
         short _filler2;
 
         public short Filler2
@@ -185,87 +179,27 @@
         /// explicit cast, which in an unchecked context drops the high bits of values above
         /// 2,147,483,647.
         /// </summary>
-        long _transactionID;
-
-        public long TransactionID
-        {
-            get { return _transactionID; }
-            set { _transactionID = value; }
-        }
+        public long TransactionID { get; set; }
         /// <summary>
         /// Each quantity or value has a separately stored incremental counterpart. No property
         /// recalculates one from the other, so whoever fills the record must keep them consistent.
         /// </summary>
-        long _incrementalQty;
-
-        public long IncrementalQty
-        {
-            get { return _incrementalQty; }
-            set { _incrementalQty = value; }
-        }
-        long _qty;
-
-        public long Qty
-        {
-            get { return _qty; }
-            set { _qty = value; }
-        }
-        long _tradeValue;
-
-        public long TradeValue
-        {
-            get { return _tradeValue; }
-            set { _tradeValue = value; }
-        }
-        long _incrementalValue;
-
-        public long IncrementalValue
-        {
-            get { return _incrementalValue; }
-            set { _incrementalValue = value; }
-        }
+        public long IncrementalQty { get; set; }
+        public long Qty { get; set; }
+        public long TradeValue { get; set; }
+        public long IncrementalValue { get; set; }
         /// <summary>
         /// The three market volume fields and CuTrdQty are independent longs, and none is summed or
         /// derived here.
         /// </summary>
-        long _marketVolOT;
-
-        public long MarketVolOT
-        {
-            get { return _marketVolOT; }
-            set { _marketVolOT = value; }
-        }
-        long _otpMarketVol;
-
-        public long OTPMarketVol
-        {
-            get { return _otpMarketVol; }
-            set { _otpMarketVol = value; }
-        }
-        long _incrOTPMarketVol;
-
-        public long IncrOTPMarketVol
-        {
-            get { return _incrOTPMarketVol; }
-            set { _incrOTPMarketVol = value; }
-        }
-        long _cuTrdQty;
-
-        public long CuTrdQty
-        {
-            get { return _cuTrdQty; }
-            set { _cuTrdQty = value; }
-        }
+        public long MarketVolOT { get; set; }
+        public long OTPMarketVol { get; set; }
+        public long IncrOTPMarketVol { get; set; }
+        public long CuTrdQty { get; set; }
         /// <summary>
         /// AvgRate is an int, narrower than the long value fields beside it.
         /// </summary>
-        int _avgRate;
-
-        public int AvgRate
-        {
-            get { return _avgRate; }
-            set { _avgRate = value; }
-        }
+        public int AvgRate { get; set; }
         int _transactionTag;
 
         public int TransactionTag
@@ -276,27 +210,9 @@
         /// <summary>
         /// TransactionType, BuyOrSell and AUDFlag are unvalidated strings.
         /// </summary>
-        string _transactionType;
-
-        public string TransactionType
-        {
-            get { return _transactionType; }
-            set { _transactionType = value; }
-        }
-        string _buyOrSell;
-
-        public string BuyOrSell
-        {
-            get { return _buyOrSell; }
-            set { _buyOrSell = value; }
-        }
-        string _audFlag;
-
-        public string AUDFlag
-        {
-            get { return _audFlag; }
-            set { _audFlag = value; }
-        }
+        public string TransactionType { get; set; }
+        public string BuyOrSell { get; set; }
+        public string AUDFlag { get; set; }
         int _custCode;
 
         public int CustCode
@@ -364,13 +280,7 @@
         /// FundManageID is an int, like FundManager on FirstLastTradeStatusRequest, but the names
         /// differ and nothing links the two.
         /// </summary>
-        int _fundManageID;
-
-        public int FundManageID
-        {
-            get { return _fundManageID; }
-            set { _fundManageID = value; }
-        }
+        public int FundManageID { get; set; }
         short _shortFiller1;
 
         public short ShortFiller1
@@ -388,13 +298,7 @@
         /// <summary>
         /// CAClass is a short, and its allowed codes are not checked here.
         /// </summary>
-        short _caClass;
-
-        public short CAClass
-        {
-            get { return _caClass; }
-            set { _caClass = value; }
-        }
+        public short CAClass { get; set; }
         short _filler1;
 
         public short Filler1
@@ -406,13 +310,7 @@
         /// ClientID is a string while CustCode is an int, so the two identifiers are kept in
         /// different forms and neither is derived from the other.
         /// </summary>
-        string _clientID;
-
-        public string ClientID
-        {
-            get { return _clientID; }
-            set { _clientID = value; }
-        }
+        public string ClientID { get; set; }
         string _orderTimeStamp;
 
         public string OrderTimeStamp
@@ -424,19 +322,7 @@
         /// The timestamps and Remarks are stored as given, with no parsing or trimming and no
         /// default other than null.
         /// </summary>
-        string _instructionTimeStamp;
-
-        public string InstructionTimeStamp
-        {
-            get { return _instructionTimeStamp; }
-            set { _instructionTimeStamp = value; }
-        }
-        string _remarks;
-
-        public string Remarks
-        {
-            get { return _remarks; }
-            set { _remarks = value; }
-        }
+        public string InstructionTimeStamp { get; set; }
+        public string Remarks { get; set; }
     }
 }
